A re-upgrade that covers several migrations works out each migration's new columns only when its turn comes. If a later migration's definition throws, the earlier ones have already run and had their schema version updated, so the database is left part-way through. We want every selected migration's definition to be evaluated successfully before any of them is applied to the database. The order of application and the existing progress messages should stay as they are. The log should also gain a message for each migration as it is prepared, so a faulty definition can still be traced by name.

ProcessReUpgradeMigrations does two different jobs in one pass. For each migration that the loader returns, it logs the name, creates a NewColumnMigrationBuilder and runs the migration's own Migration method against it. Further down the same iteration it calls ExecuteAlways and UpdateSchemaVersion with the database context. The first half only describes work, while the second half acts on the database, and the loop finishes both for one migration before it looks at the next.

That interleaving is the weakness. A mistake in the definition of the third migration surfaces only after the first two have been through UpdateSchemaVersion. Take three migrations A, B and C where C's Migration method throws. Under the present lines, A and B each reach ExecuteAlways and UpdateSchemaVersion, then "Performing ReUpgrade for migration 'C'" is logged and the exception escapes. The failure has nothing to do with the data, yet the database has already moved.

I want to separate the passes: first walk the loader's result, run every definition and keep each migration paired with its builder, then walk those pairs and apply them. With the same A, B and C, the log shows a preparing message for each of the three, the exception comes out of C's definition, and neither ExecuteAlways nor UpdateSchemaVersion has been called for anything. The exception itself still passes through unwrapped, so whoever handles it gets the same type as today.

Wrapping the whole loop in a transaction would be the other obvious route, and it would cover more kinds of failure. I am not taking it, because I would have to assume how the database context and the individual migrations treat transactions, and some of them may well manage their own. Splitting the passes needs no such assumption: Migration is handed only the builder, so running it early gives it no less than it has now. It is still worth checking that no definition quietly relies on an earlier migration having been applied in the same run; I think that unlikely, since the existing comment says the database context is not available at that point.

The preparing pass has to return a filled list and not a lazy sequence. If it were an iterator, the applying loop would pull one migration at a time and the old interleaving would come straight back. Each pair also needs its own builder, for the reason the present comment already gives: column updaters of different migrations must not mix. That matters more once several builders are alive together, so the comment moves along with the code it explains, as does the one about including the named migration itself.

Moving the definitions forward has one side effect on diagnosis. Today the performing message for a migration precedes its definition, so the last log entry names the culprit. Once the definitions run ahead of that message, it would no longer help, so the preparing pass logs the name first, under the same ReUpgrade event. The performing message keeps its text and still comes right before a migration is applied.

For a run that succeeds, little changes. With a single migration A, the present lines log one performing message and then apply A; the new ones log "Preparing ReUpgrade for migration 'A'" first, then the same performing message, then the same calls. With several migrations, all preparing messages come before the first performing one. The factory that constructs this event with a loader is unaffected, because the constructor and the method's signature stay as they are.

A test should use two or more migrations with the last definition throwing, and pin down that no migration's ExecuteAlways or UpdateSchemaVersion was reached. A second should let all definitions succeed and check that the migrations are applied in the loader's order, each with the builder that its own definition filled. Errors raised while a migration is being applied can still leave earlier ones in place; this change does not claim to solve that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.ADCU;
 using Meldanix.ADCU.ReUpgrade;
 using Meldanix.Data;
@@ -38,15 +39,14 @@
 
     internal void ProcessReUpgradeMigrations(string migrationName, LoggingAdapter loggingAdapter, DatabaseContext databaseContext)
     {
-      // Includes the named migration itself, so the latest step is applied again.
-      foreach (OnBaseDatabaseMigration onBaseMigration in _loader.GetOnBaseDatabaseMigrationsFrom(migrationName))
+      // Every migration is prepared before the first one is applied, so a definition that throws
+      // stops the re-upgrade before any migration has been applied.
+      foreach (PreparedMigration preparedMigration in PrepareMigrations(migrationName, loggingAdapter))
       {
+        OnBaseDatabaseMigration onBaseMigration = preparedMigration.OnBaseMigration;
+        NewColumnMigrationBuilder migrationBuilder = preparedMigration.MigrationBuilder;
+
         loggingAdapter.LogInformation(LoggingEvents.ReUpgrade, $"Performing ReUpgrade for migration '{onBaseMigration.Name}'");
-
-        // A fresh builder per migration keeps each migration's column updaters from mixing with
-        // the others.
-        var migrationBuilder = new NewColumnMigrationBuilder();
-        onBaseMigration.Migration(migrationBuilder);
 
         // I couldn't put this function in the migration.Migration function because the DatabaseContext object is not created at that point.
         // If a column is added without a default value (column is not null), then the schema update will fail
@@ -64,5 +64,36 @@
         onBaseMigration.UpdateSchemaVersion(databaseContext);
       }
     }
+
+    // Runs the migration definitions only. Returns a filled list, not a lazy sequence, so that all
+    // definitions have run by the time the caller applies the first migration.
+    private List<PreparedMigration> PrepareMigrations(string migrationName, LoggingAdapter loggingAdapter)
+    {
+      var preparedMigrations = new List<PreparedMigration>();
+      // Includes the named migration itself, so the latest step is applied again.
+      foreach (OnBaseDatabaseMigration onBaseMigration in _loader.GetOnBaseDatabaseMigrationsFrom(migrationName))
+      {
+        loggingAdapter.LogInformation(LoggingEvents.ReUpgrade, $"Preparing ReUpgrade for migration '{onBaseMigration.Name}'");
+
+        // A fresh builder per migration keeps each migration's column updaters from mixing with
+        // the others.
+        var migrationBuilder = new NewColumnMigrationBuilder();
+        onBaseMigration.Migration(migrationBuilder);
+        preparedMigrations.Add(new PreparedMigration(onBaseMigration, migrationBuilder));
+      }
+      return preparedMigrations;
+    }
+
+    private sealed class PreparedMigration
+    {
+      internal PreparedMigration(OnBaseDatabaseMigration onBaseMigration, NewColumnMigrationBuilder migrationBuilder)
+      {
+        OnBaseMigration = onBaseMigration;
+        MigrationBuilder = migrationBuilder;
+      }
+
+      internal OnBaseDatabaseMigration OnBaseMigration { get; }
+      internal NewColumnMigrationBuilder MigrationBuilder { get; }
+    }
   }
 }
